A news entry and its saved form can disagree. Date carries fractions of a second that the saved text drops, so a reloaded entry is not equal to the one that was saved. Loading into an entry that is already filled can also mix two entries: a bad date leaves the new id beside the old texts, and a file older than version 2 leaves the previous LongNews in place. Date should hold whole seconds from the start, a failed load should leave the entry untouched, and older files should give an empty LongNews. The file format must not change.

The job of News is to write itself as attributes and read itself back, so the property I want is simple: what I save is what I reload, and after a load the entry is either wholly the stored one or wholly the one it was before. The present code misses this in three small ways. Two of them are even admitted in its comments, which describe the mismatch instead of preventing it.

The first is the date. Date is a plain automatic property, so it keeps every tick it is given, and the default constructor gives it DateTime.Now. SaveToXml writes it with the invariant general pattern, which stops at whole seconds. Take an entry dated 4 March 2012, 10:15:30.750. The saved text is 03/04/2012 10:15:30, and parsing it gives 10:15:30 exactly. Before a restart the entry has one date and after it another, 750 milliseconds earlier, so comparing the two dates with == fails although nobody has changed anything.

The second is the order of work in LoadFromXml. It assigns Id straight from int.Parse and only then calls DateTime.Parse, which throws on malformed text. Suppose the instance holds Id 3 with the info "Old" and the node has Id "7" and Date "soon". Today Id becomes 7, the date parse throws a FormatException, and the caller is left with an object that claims to be entry 7 but carries the date, info and URL of entry 3. That matters here because the main scene compares the newest entry's Id with the last news id stored in the account and then remembers it, so an Id beside the wrong texts is a poor thing to leave behind.

The third is LongNews. It is assigned only when CheckVersion(2) holds; otherwise it keeps whatever was there. For a default entry that is the empty string, which is harmless. For an instance that already holds "Full story" the result of loading an older file is the new info with the old long text. Most loads probably go into fresh instances, but nothing in LoadFromXml demands that.

For the date I can either make the text more precise or make the property less so. A round-trip pattern with fractions would preserve everything, but it changes the text in saved files, and existing files and other readers rest on the present one. Nothing about a news entry needs milliseconds. So Date gets a backing field and a setter that cuts the value to the whole second. Doing it in the setter rather than in SaveToXml covers the constructor, the default entry and any later assignment, because all of them go through the property. Cutting only at save time would either leave the live object different from the file or make saving alter the object, which is worse.

The cut has to agree with the formatter. The seconds field in the pattern truncates and does not round, so 10:15:30.750 must become 10:15:30 and not 10:15:31. Subtracting Ticks % TimeSpan.TicksPerSecond does exactly that, and since ticks are never negative it always moves to the start of the current second. I use AddTicks instead of building a new DateTime because AddTicks keeps the Kind, so a local time stays marked as local in memory. The text carries no Kind, so a reloaded date is still unspecified; == on DateTime compares ticks only, and I leave that aspect as it is.

For loading, the straightforward cure is to read all values into locals and assign the properties at the end. A catch block that restores the old values would need the same number of variables and more control flow. With locals, the example above throws the same FormatException from the same parse, but Id is still 3 and the info is still "Old". The order of the parses stays, so a node with both a bad id and a bad date still fails on the id first, and callers that handle these exceptions see the same types.

The long text fits the same shape: its local starts as an empty string and is overwritten only under the version check. Loading an older file into an entry that holds "Full story" then ends with an empty LongNews, while a default entry ends as it does now. I do not fall back to the info text, because that would invent content and write it out as LongNews at the next save.

What a caller can notice is that Date no longer returns the fraction it was given. Two entries created within the same second now have equal dates at once, where before they only became equal after a reload. If anything orders entries by Date alone, it should be checked for ties, though it already has to cope with them for reloaded news. Widgets that read Date, Info and URL compile unchanged, since the property keeps its name, type and public setter.

Several comments have to follow the behaviour: the header, the constructor summaries, the remark in SaveToXml about losing a fraction, and the one about LongNews keeping its value. Tests should pin down that 10:15:30.750 reads back as 10:15:30 from both the constructor and the setter with its Kind intact, that a saved and reloaded date compares equal, that a malformed date leaves all five properties untouched, and that a version 1 load empties a LongNews that was filled before.

@@ -2,7 +2,8 @@
  * One news entry that saves itself as attributes of a News element and reads them back. Numbers
  * and dates go through the invariant culture in both directions, so the text does not depend on
  * the machine's locale. Id, date, info and URL are read for any version, while LongNews is read
- * only for version 2 or later.
+ * only for version 2 or later and is empty for older files. Date holds whole seconds, just as the
+ * saved text does. Reading replaces the whole entry or, if it fails, leaves the entry as it was.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,33 @@
 		
 		
 		public int Id { get; set; }
-        public DateTime Date { get; set; }
+        private DateTime date;
+
+        /// <summary>
+        /// The date in whole seconds. Any fraction of a second is cut off when the date is set,
+        /// because the saved text cannot hold it.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = ToWholeSeconds(value); }
+        }
+
 		public string Info { get; set; }
 		public string LongNews { get; set; }
 		public string URL { get; set; }
 
         /// <summary>
-        /// The default entry has id 1, the current local time, empty texts and a fixed URL.
+        /// The default entry has id 1, the current local time in whole seconds, empty texts and a
+        /// fixed URL.
         /// </summary>
         public News() : this(1, DateTime.Now, "", "", "http://www.game-news.example")
 		{
 		}
 
+        /// <summary>
+        /// Creates an entry from the given values. Only the whole seconds of setDate are kept.
+        /// </summary>
         public News(int id, DateTime setDate, string setInfo, string news, string setURL)
         {
             Id = id;
@@ -43,6 +59,16 @@
             LongNews = news;
             URL = setURL;
         }
+
+        /// <summary>
+        /// Cuts the value down to the start of its second, as the saved text does, and keeps
+        /// its Kind.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         #region IXmlSavable Members
 
         public void SetIdentifier(int identifier)
@@ -59,8 +85,8 @@
             XmlNode node = info.SaveToXml<News>(parentNode, NewsKeyword, this);
 
             node.AddAttribute(IdProperty, Id.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			// The invariant general pattern keeps whole seconds only, so a reloaded Date can
-			// differ from the saved one by less than a second.
+			// The invariant general pattern keeps whole seconds only. Date holds nothing finer,
+			// so a reloaded Date equals the saved one.
 			node.AddAttribute(DateProperty, Date.ToString(CultureInfo.InvariantCulture.DateTimeFormat));
 			node.AddAttribute(InfoProperty, Info);
 			node.AddAttribute(URLProperty, URL);
@@ -72,17 +98,26 @@
 
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            // int.Parse and DateTime.Parse throw if the attribute is missing or malformed.
-            Id = int.Parse(node.GetAttribute(IdProperty, false), CultureInfo.InvariantCulture.NumberFormat);
-			Date = DateTime.Parse(node.GetAttribute(DateProperty, false), CultureInfo.InvariantCulture.DateTimeFormat);
-			Info = node.GetAttribute(InfoProperty, false);
-			URL = node.GetAttribute(URLProperty, false);
+            // int.Parse and DateTime.Parse throw if the attribute is missing or malformed. All
+            // values are read before the first one is assigned, so a failed load changes nothing.
+            int loadedId = int.Parse(node.GetAttribute(IdProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+            DateTime loadedDate = DateTime.Parse(node.GetAttribute(DateProperty, false), CultureInfo.InvariantCulture.DateTimeFormat);
+            string loadedInfo = node.GetAttribute(InfoProperty, false);
+            string loadedURL = node.GetAttribute(URLProperty, false);
+
+            // LongNews is not read from older files. It becomes empty for them, so that no text
+            // of a previous entry stays behind.
+            string loadedLongNews = "";
 			if (info.CheckVersion(2))
             {
-                // For older files, LongNews keeps whatever value the instance already had, which
-                // is the empty string for a default entry.
-                LongNews = node.GetAttribute(LongNewsProperty, false);
+                loadedLongNews = node.GetAttribute(LongNewsProperty, false);
             }
+
+            Id = loadedId;
+            Date = loadedDate;
+            Info = loadedInfo;
+            LongNews = loadedLongNews;
+            URL = loadedURL;
         }
 
         #endregion
